In `GrandSumoSuperMultiCoinGrabIconReplacer`, `CloneViewReels` and `CorrectEmptySpaces` each spell out the same nested walk over the reels and cells. `CloneViewReels` also tests inside the innermost loop whether it should copy at all, although the answer is the same for every cell. This hides the rule for when the snapshot is applied. Please simplify the class so that the walk is written once and the copy condition is decided once, before any cell is visited. Replaced icons, the order of the random picks, the reported result and the constructor must all stay as they are.

`CloneViewReels` and `CorrectEmptySpaces` both take the whole `IconReplaceContext`, read `ViewReels` from it and nothing else, and then run the same pair of `for` loops over reels and cells. Only the innermost statement differs: one copies a cell from `_startingViewReels`, and the other fills a cell that holds 0 with a random entry of `ReSpinTargetIconReplace`. The bounds and the order of the walk are therefore written twice, and a reader has to compare the two copies to learn that they are identical.

The second awkward point is where the copy condition sits. `CloneViewReels` receives `isSuperMultiCoinGrab`, computes `isStartingViewReelsEmpty`, and then tests both inside the inner loop. Neither value can change during the walk: one is a parameter and the other is a local that is set before the loops. When the spin is not a super multi coin grab, the method still visits every cell and does nothing. The name suggests that a copy happens, while the code says that it perhaps happens, and you only find that out three levels deep.

I move the condition to the call site in `TryReplaceIcons`, inside the `else if` branch. It belongs there because the existing comment just below the call says that the result counts as replaced even when the copy is skipped. With the `if` directly above that comment, the code shows exactly what can be skipped, and `isReplaced = true` stays outside the `if`, so the result does not depend on the copy. An early return at the top of `CloneViewReels` would also work, but it would keep the flag parameter and leave the skip hidden from the place where the comment explains it.

For the shared walk I add one private static helper, `ForEachCell`, which takes the reels and an `Action<int, int>` that receives the reel index and the cell index. Passing indexes rather than the icon value suits both users, because the copy needs the same position in a second list and both of them write back into the view. I considered one merged loop that does the fill and the copy together. It would be wrong, because the fill runs on every call, including the one for the starting engine, while the copy belongs only to the other branch.

The order of the walk matters for the fill, since `RandomUtils.GetIntRandom` is called once for each cell that holds 0. If the helper visited cells in a different order, the same sequence of random numbers would land in different cells. It therefore keeps the outer loop over reels and the inner loop over cells, both ascending from 0, and a short comment states that order. The arguments to `GetIntRandom` are untouched, and a view without zero cells still draws no random number.

Take a view of `[[0, 5], [7, 0]]` and a configured `ReSpinTargetIconReplace` of `{11, 12}`. Under the present lines the cells at (0, 0) and (1, 1) are filled, in that order, and 5 and 7 are left alone. If the two draws return 1 and then 0, the view becomes `[[12, 5], [7, 11]]`. Under the new lines the callback sees (0, 0), (0, 1), (1, 0) and (1, 1), acts on the first and the last, and gives the same `[[12, 5], [7, 11]]`.

For the copy, take a snapshot of `[[3, 4], [5, 6]]` and a second field showing `[[1, 2], [8, 9]]`, with the `else if` branch taken. In a super multi coin grab both forms turn the view into `[[3, 4], [5, 6]]`. In any other spin the present code tests a false condition four times and leaves `[[1, 2], [8, 9]]`, while the new code does not call `CloneViewReels` at all and leaves the same values. In both cases `isReplaced` becomes true.

Some edge cases need to survive. An empty snapshot must still mean no copy, so `IsNullOrEmpty` stays in the condition. A snapshot with fewer reels or cells than the view still fails on the index, as it does today; the comment about that requirement stays with the copy, and I do not add a length check because that would change behaviour. The snapshot also goes on sharing its inner lists with the view it came from, since the assignment in `CopyViewReels` is unchanged.

The signatures that change belong to private methods, which now take the `List<List<int>>` they work on instead of the context. `SlotComponents520` constructs this class with `NoLinesEnginesIndexes[0]` and its configuration, and nothing about that construction changes. The only new import is `System`, for `Action`. The lambdas capture their reels, which costs a small allocation per call; that is probably irrelevant for work done around a spin.

A test should pin down three things. Zero cells are filled from the configured icons while other cells are kept. A non-starting field receives the snapshot only in a super multi coin grab with a snapshot present. When the `else if` branch is taken, the result is true even if the copy is skipped, which is the easiest detail to break when moving this condition.

@@ -5,6 +5,7 @@
  * will not be active, copies that snapshot in and reports a replacement. The starting engine must
  * therefore be processed before the others.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Ext;
 using BRITEVEX.Machines.Games.Game520.Slot.Utils;
@@ -31,14 +32,18 @@
             var isSuperMultiCoinGrab = iconReplaceContext.SpinResponse.GetCoinGrabType(_configuration) == GrandSumoCoinGrabType.SuperMultiCoinGrab;
             // Runs before the snapshot is taken, so zero cells are already filled in the stored
             // starting reels.
-            CorrectEmptySpaces(iconReplaceContext);
+            CorrectEmptySpaces(iconReplaceContext.ViewReels);
             if (_startingEngineIndex == iconReplaceContext.GameFieldId)
             {
                 CopyViewReels(iconReplaceContext.ViewReels);
             }
             else if (!iconReplaceContext.EngineSwitcher.WillBeActiveGameField(0, iconReplaceContext.SpinResponse))
             {
-                CloneViewReels(iconReplaceContext, isSuperMultiCoinGrab);
+                if (isSuperMultiCoinGrab && !_startingViewReels.IsNullOrEmpty())
+                {
+                    CloneViewReels(iconReplaceContext.ViewReels);
+                }
+
                 // Reported as replaced even when the copy is skipped because the spin is not a
                 // super multi coin grab or no snapshot exists yet.
                 isReplaced = true;
@@ -47,37 +52,22 @@
             return isReplaced;
         }
 
-        private void CloneViewReels(IconReplaceContext iconReplaceContext, bool isSuperMultiCoinGrab)
+        private void CloneViewReels(List<List<int>> viewReels)
         {
-            var viewReels = iconReplaceContext.ViewReels;
-            var isStartingViewReelsEmpty = _startingViewReels.IsNullOrEmpty();
-            for (var i = 0; i < viewReels.Count; i++)
-            {
-                for (var j = 0; j < viewReels[i].Count; j++)
-                {
-                    // The snapshot is read with this view's indexes, so it must have at least as
-                    // many reels and cells as the current view.
-                    if (isSuperMultiCoinGrab && !isStartingViewReelsEmpty)
-                    {
-                        viewReels[i][j] = _startingViewReels[i][j];
-                    }
-                }
-            }
+            // The snapshot is read with this view's indexes, so it must have at least as
+            // many reels and cells as the current view.
+            ForEachCell(viewReels, (i, j) => viewReels[i][j] = _startingViewReels[i][j]);
         }
 
-        private void CorrectEmptySpaces(IconReplaceContext iconReplaceContext)
+        private void CorrectEmptySpaces(List<List<int>> viewReels)
         {
-            var viewReels = iconReplaceContext.ViewReels;
-            for (var i = 0; i < viewReels.Count; i++)
+            ForEachCell(viewReels, (i, j) =>
             {
-                for (var j = 0; j < viewReels[i].Count; j++)
+                if (viewReels[i][j] == 0)
                 {
-                    if (viewReels[i][j] == 0)
-                    {
-                        viewReels[i][j] = _configuration.ReSpinTargetIconReplace[RandomUtils.GetIntRandom(0, _configuration.ReSpinTargetIconReplace.Length - 1)];
-                    }
+                    viewReels[i][j] = _configuration.ReSpinTargetIconReplace[RandomUtils.GetIntRandom(0, _configuration.ReSpinTargetIconReplace.Length - 1)];
                 }
-            }
+            });
         }
 
         private void CopyViewReels(List<List<int>> viewReels)
@@ -86,5 +76,17 @@
             // later edits to those lists show in the snapshot.
             _startingViewReels = new List<List<int>>(viewReels);
         }
+
+        // Visits the cells reel by reel, from the first cell of each reel to the last.
+        private static void ForEachCell(List<List<int>> viewReels, Action<int, int> action)
+        {
+            for (var i = 0; i < viewReels.Count; i++)
+            {
+                for (var j = 0; j < viewReels[i].Count; j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
     }
 }
